The editable values of the air/water heat pump accept any number they are given. If a calculation or a conversion yields NaN or an infinite value, it is written into the heat pump record without complaint and only shows up later, far from its cause, as nonsense in results or on screen. Writing such a value to the auxiliary heater power, the fan power or any of the four volume flows should fail at once with an error that says which value was affected and what was wrong with it. The record must keep its previous value. Finite numbers, including zero and negative ones, must be accepted as before.

Six of the wrappers that InitModelValues builds can be written to: LeistungZusatzheizer, NennleistungVentilator, VolumenstromNennQuelle, VolumenstromNennSenke, VolumenstromMinSenke and VolumenstromMaxSenke. Each has a setter lambda that is a bare assignment, such as x.HeizstabElLeistung = y. Whatever arrives in y lands in the record. There is no point at which a value that is not a usable number is noticed, and the caller gets no sign that anything went wrong.

For ordinary out-of-range numbers that is tolerable, because they can be seen and judged afterwards. NaN and the two infinities are different. They normally come from a failed calculation, for instance a division by zero in double arithmetic, which raises no exception in C#. Once stored, NaN makes every ordering comparison false, so a later test of the form value < 0 or value > limit does not catch it, and any sum or product it enters becomes NaN as well. By then nothing points back to the write that caused it.

The fan power shows why this matters. LuftInfo reads NennleistungVentilator through ToTSolValue, and the report and the fan page both turn it and VolumenstromNennQuelle into text. A bad value written once can therefore surface in several places, none of which is responsible for it. The setter lambda is the last spot that knows both the incoming number and the name of the quantity it is meant for, so that is where a useful error can be raised.

I considered leaving this to a check over the whole record. Such a check runs after the fact: the previous good value is already overwritten, and the message can only say that the record is bad, not which write made it so. Testing before the assignment keeps the old value and puts the failing caller on the stack trace. I also considered replacing a bad value silently with zero, but that would hide the fault and feed a plausible-looking heater power or flow into the model, which is worse than NaN.

The test itself is the same for all six, so it belongs in one small private static method, PruefeEndlich, which takes the name of the wrapper and the value. Each setter calls it first and assigns second. The order is the essential part: if the method throws, the assignment is never reached and the record field is untouched. Passing the name with nameof keeps the message in step with the property should one of them ever be renamed.

I want two separate messages, because the two conditions hint at different causes. NaN usually means an undefined operation such as zero divided by zero; an infinity means an overflow or a non-zero number divided by zero. ArgumentOutOfRangeException fits both, and its constructor also carries the actual value, so positive and negative infinity can be told apart without a third text. The messages are in German, like the property names they mention, and they state that the value was not taken over.

Take LeistungZusatzheizer with HeizstabElLeistung at 3000. If double.NaN reaches the setter today, the field becomes NaN and the call returns normally. With the check, the call throws, the message says that the value for LeistungZusatzheizer is not a number, and the field is still 3000. If 4500 reaches the setter, the field becomes 4500 in both cases. For VolumenstromMaxSenke, double.PositiveInfinity is stored in VpSenkeMax today; afterwards it is refused with the message about an infinite value.

Zero and negative numbers stay accepted on purpose. A heater power of 0 is a natural way to say there is no heater, and whether a negative flow or a minimum above the maximum is acceptable is a question of plausibility that probably belongs to the validation of the record, not to a single write. Rejecting those here would also make it depend on the order of writes whether a set of values can be entered at all. Very large finite numbers such as double.MaxValue pass too, since they are not infinite.

The visible difference for callers is the exception, and only for values that were never meaningful. Code that writes through these wrappers from user input probably parses text first, and it still has to be checked whether it already handles an exception from that step in a way that covers this one. The read-only wrappers need nothing, as they pass null instead of a setter. The summary of InitModelValues describes the setters, so it should mention the refusal.

Tests should pin down, for each of the six wrappers, that NaN, positive infinity and negative infinity raise ArgumentOutOfRangeException, that the message contains the wrapper's own name, and that the matching record field still holds its earlier value. Checking the name for every wrapper is worthwhile because the six setters look so alike that a copied name would be easy to overlook. A second group should write 0, a negative number and an ordinary positive one and find each in the record unchanged.

@@ -335,8 +335,35 @@
 
 
         /// <summary>
+        /// Prüft, ob ein Wert, der in die Wärmepumpe geschrieben werden soll, eine endliche Zahl ist.
+        /// </summary>
+        /// <param name="name">Name des betroffenen Werts für die Fehlermeldung.</param>
+        /// <param name="wert">Zu schreibender Wert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich.</exception>
+        private static void PruefeEndlich(string name, double wert)
+        {
+            if (double.IsNaN(wert))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wert),
+                    wert,
+                    $"Der Wert für {name} ist keine Zahl (NaN) und wurde nicht übernommen.");
+            }
+
+            if (double.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wert),
+                    wert,
+                    $"Der Wert für {name} ist unendlich und wurde nicht übernommen.");
+            }
+        }
+
+
+        /// <summary>
         /// Each wrapper gets the record, a getter lambda and a setter lambda; Nennheizleistung,
-        /// ElektrischeNennleistung and KaelteNennleistung pass null instead of a setter.
+        /// ElektrischeNennleistung and KaelteNennleistung pass null instead of a setter. Every
+        /// setter refuses NaN and infinite values before it touches the record.
         /// </summary>
         private void InitModelValues()
         {
@@ -367,7 +394,11 @@
             (
                 WpWerte,
                 x => x.HeizstabElLeistung,
-                (x, y) => x.HeizstabElLeistung = y
+                (x, y) =>
+                {
+                    PruefeEndlich(nameof(LeistungZusatzheizer), y);
+                    x.HeizstabElLeistung = y;
+                }
             )
             {
                 Quantity = Quantity.ElektrischeLeistung,
@@ -381,7 +412,11 @@
             (
                 Werte,
                 x => x.VentilatorElLeistung,
-                (x, y) => x.VentilatorElLeistung = y
+                (x, y) =>
+                {
+                    PruefeEndlich(nameof(NennleistungVentilator), y);
+                    x.VentilatorElLeistung = y;
+                }
             )
             {
                 Quantity = Quantity.ElektrischeLeistung,
@@ -394,7 +429,11 @@
             (
                 Werte,
                 x => x.VpQuelleNenn,
-                (x, y) => x.VpQuelleNenn = y
+                (x, y) =>
+                {
+                    PruefeEndlich(nameof(VolumenstromNennQuelle), y);
+                    x.VpQuelleNenn = y;
+                }
             )
             {
                 Quantity = Quantity.VolumenstromLuft,
@@ -407,7 +446,11 @@
             (
                 Werte,
                 x => x.VpSenkeNenn,
-                (x, y) => x.VpSenkeNenn = y
+                (x, y) =>
+                {
+                    PruefeEndlich(nameof(VolumenstromNennSenke), y);
+                    x.VpSenkeNenn = y;
+                }
             )
             {
                 Quantity = Quantity.VolumenstromFluessigkeit,
@@ -418,7 +461,11 @@
             (
                 Werte,
                 x => x.VpSenkeMin,
-                (x, y) => x.VpSenkeMin = y
+                (x, y) =>
+                {
+                    PruefeEndlich(nameof(VolumenstromMinSenke), y);
+                    x.VpSenkeMin = y;
+                }
             )
             {
                 Quantity = Quantity.VolumenstromFluessigkeit,
@@ -429,7 +476,11 @@
             (
                 Werte,
                 x => x.VpSenkeMax,
-                (x, y) => x.VpSenkeMax = y
+                (x, y) =>
+                {
+                    PruefeEndlich(nameof(VolumenstromMaxSenke), y);
+                    x.VpSenkeMax = y;
+                }
             )
             {
                 Quantity = Quantity.VolumenstromFluessigkeit,
